The touch manager only reads Input.touches. In the editor or on a desktop build there are no touches, so no object ever gets OnTouchDown, OnTouchEnter, OnTouchExit or OnTouchUp, and the finger getters stay empty. The drag scripts cannot be tried without a device, and at least one of them already checks the mouse button as its own workaround. The left mouse button should act as finger 0 whenever no real touches are present. It should send the same messages and fill the same slot data a real finger would. Real touch behaviour must stay exactly as it is.

Today Update walks Input.touches and does all of its work inside that loop. For each finger with an id from 0 to 5 it records the phase and position, raycasts from miCamara through the touch point, and then takes one of three branches. Began opens the slot and records the first hit. Ended or Canceled runs CambiarObjeto, sends OnTouchUp and closes the slot. Any other phase only runs CambiarObjeto. A second loop then closes any enabled slot that was not seen this frame. When Input.touches is empty, as it always is with a mouse, the first loop never runs. Nothing gets sent, and every getter returns its default.

The cause is simple. The per-finger logic exists only as the body of a foreach over Touch values, so nothing but a real Touch can drive it. The fix has two parts. First, that body moves into a method that takes a slot index, a TouchPhase and a screen position. Second, a small mouse path builds those three values from the left button and feeds them to the same method. Touches and the mouse then share one code path. Enter, exit, down and up order, first-hit recording and the null-to-null rule in CambiarObjeto all behave the same for both.

The code offers one other route: let each consumer check the mouse itself. One drag script already ORs Input.GetMouseButton(0) into its phase test. That route spreads the problem across every script and still leaves OnTouchDown and the rest unsent. It also leaves getTouchesInfo_firstHitObject empty, and that is the value DragOnSurface and DragRelativeToCameraTouch gate on. Emulating a finger inside the manager fixes all of them at once, and the existing workaround keeps working.

The mouse needs a phase each frame. I take GetMouseButtonDown(0) as Began. A release, either GetMouseButtonUp(0) or the button no longer being held, counts as Ended. While the button is held, the phase is Stationary if Input.mousePosition equals the position from the previous frame and Moved otherwise. That last position is kept in a field, along with a flag saying whether the mouse currently owns the slot. Without the flag, a plain hover with the button up would look like a live finger.

The slot is 0, held in a constant so the choice is in one place. The getters throw outside 0..5, so taking a seventh slot would quietly change what index 6 does. I keep the mouse inside the existing range instead. Finger 0 is also what a single-touch caller would most likely query.

The mouse is used only when Input.touches is empty that frame. If any touch appears, the flag is dropped. A real finger 0 then takes the slot normally, or the closing loop shuts the slot because nothing marked it seen. This matters on devices, because Unity by default simulates the mouse from touches. Mouse events arrive while a finger is down, and Input.touches is not empty in those frames, so the two should not double up. That is probably enough to keep them apart, but it is worth checking on a device. I also read Input.touches once into a local, so the emptiness test and the loop use the same array.

The mouse must not overwrite a real finger's slot. At the point where the mouse is handled, touchEnabled[0] can still be true from a touch that vanished this frame, because the closing loop runs afterwards. A press is therefore refused when the slot is enabled and the mouse does not own it. The press is simply lost in that frame, and the next click works. When the mouse does produce a phase, it marks visto[0] as seen, so the closing loop leaves the slot open while the button is held.

Take a press over object A in the editor with no touches. Today nothing happens: getTouchesInfo_enabled(0) is false and A receives nothing. After the change, that frame gives touchEnabled[0] true, touchPhase[0] Began, firstHit[0] true and firstHitObject[0] A, and A receives OnTouchDown with 0. Now drag onto B and release there. On the first frame over B, CambiarObjeto sends OnTouchExit to A and OnTouchEnter to B. On the release frame the phase is Ended, B gets OnTouchUp with 0, the slot closes, and touchPhase[0] stays Ended. That matches the sequence the test for finger 2 expects from real touches.

A press over empty space gives firstHit[0] false and a null firstHitObject. Moving with the button held over empty space sends nothing, because CambiarObjeto treats null to null as no change. If the window loses the button-up event, the held check still ends the mouse finger on the next frame. It ends with Ended, not Canceled, since from the object's side the press is over.

Both comments need updating. The header comment and the class summary should say that the left mouse button drives slot 0 when there are no touches. The comment about fingers that disappear without Ended still holds for real touches. It also stays true for the mouse, since a frame with touches drops the mouse's claim silently and the closing loop then marks the slot Canceled without OnTouchUp, exactly as for a vanished finger. The comment on ignored ids of 6 and up stays with the touch loop.

A test should pin down three things. First, with no touches and the button pressed, released, then idle, slot 0 goes Began, then Ended, then stays closed, and a hover with the button up never opens it. Second, a held button that stays still reports Stationary and one that moves reports Moved. Third, when touches are present, the mouse is ignored and the existing finger 2 assertions still pass unchanged. No real-touch path changes apart from moving into the shared method, so results for touches stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Reads Input.touches each frame into six per-finger slots indexed by fingerId. For each touch it
+ * Reads Input.touches each frame into six per-finger slots indexed by fingerId. When there are no
+ * touches at all, the left mouse button is played as finger 0, so the editor and desktop builds
+ * get the same slots and messages. For each touch it
  * casts a ray from the camera through the touch point and sends touch messages, with the finger
  * id, to the object hit. Began records that object as the finger's first hit, and later phases go
  * through CambiarObjeto so that only a change of object sends exit and enter. Start must set
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Touch manager on a camera: keeps six finger slots from Input.touches and tells the object under
-/// each finger OnTouchDown, OnTouchUp, OnTouchEnter and OnTouchExit with the finger id.
+/// each finger OnTouchDown, OnTouchUp, OnTouchEnter and OnTouchExit with the finger id. Without
+/// touches, the left mouse button drives slot 0 as if it were a finger.
 /// </summary>
 public class CameraTo3D : MonoBehaviour {
 
@@ -21,6 +24,10 @@
 	private GameObject[] firstHitObject = new GameObject[dedos];
 	private GameObject[] objetoActual = new GameObject[dedos];
 	private Camera miCamara;
+	// Slot the left mouse button drives while Input.touches is empty.
+	const int dedoRaton = 0;
+	private bool ratonActivo = false;
+	private Vector2 ultimaPosicionRaton;
 
 	void Start () {
 		miCamara = GetComponent<Camera>();
@@ -28,41 +35,20 @@
 
 	void Update () {
 		bool[] visto = new bool[dedos];
-		foreach (Touch touch in Input.touches)
+		Touch[] toques = Input.touches;
+		foreach (Touch touch in toques)
 		{
 			int i = touch.fingerId;
 			// Ids of 6 and up would overrun the slot arrays, so those fingers are ignored
 			// altogether.
 			if (i < 0 || i >= dedos) continue;
 			visto[i] = true;
-			touchPhase[i] = touch.phase;
-			touchPosition[i] = touch.position;
-
-			RaycastHit hit;
-			GameObject bajoDedo = Physics.Raycast(miCamara.ScreenPointToRay(touch.position), out hit) ? hit.transform.gameObject : null;
-
-			if (touch.phase == TouchPhase.Began)
-			{
-				touchEnabled[i] = true;
-				firstHit[i] = bajoDedo != null;
-				firstHitObject[i] = bajoDedo;
-				objetoActual[i] = bajoDedo;
-				Avisar(bajoDedo, "OnTouchDown", i);
-			}
-			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				// Exit and enter run first, so the object where the finger lifts has had
-				// OnTouchEnter before its OnTouchUp.
-				CambiarObjeto(i, bajoDedo);
-				Avisar(bajoDedo, "OnTouchUp", i);
-				touchEnabled[i] = false;
-				objetoActual[i] = null;
-			}
-			else
-			{
-				CambiarObjeto(i, bajoDedo);
-			}
+			ProcesarDedo(i, touch.phase, touch.position);
 		}
+		// Real touches always win; the mouse only plays a finger while there are none, which
+		// also keeps touch-simulated mouse events from being counted twice.
+		if (toques.Length == 0) EmularRaton(visto);
+		else ratonActivo = false;
 		for (int i = 0; i < dedos; i++)
 		{
 			// A finger that disappears without an Ended phase gets no OnTouchUp or OnTouchExit;
@@ -74,6 +60,67 @@
 				objetoActual[i] = null;
 			}
 		}
+	}
+
+	void ProcesarDedo(int i, TouchPhase fase, Vector2 posicion)
+	{
+		touchPhase[i] = fase;
+		touchPosition[i] = posicion;
+
+		RaycastHit hit;
+		GameObject bajoDedo = Physics.Raycast(miCamara.ScreenPointToRay(posicion), out hit) ? hit.transform.gameObject : null;
+
+		if (fase == TouchPhase.Began)
+		{
+			touchEnabled[i] = true;
+			firstHit[i] = bajoDedo != null;
+			firstHitObject[i] = bajoDedo;
+			objetoActual[i] = bajoDedo;
+			Avisar(bajoDedo, "OnTouchDown", i);
+		}
+		else if (fase == TouchPhase.Ended || fase == TouchPhase.Canceled)
+		{
+			// Exit and enter run first, so the object where the finger lifts has had
+			// OnTouchEnter before its OnTouchUp.
+			CambiarObjeto(i, bajoDedo);
+			Avisar(bajoDedo, "OnTouchUp", i);
+			touchEnabled[i] = false;
+			objetoActual[i] = null;
+		}
+		else
+		{
+			CambiarObjeto(i, bajoDedo);
+		}
+	}
+
+	void EmularRaton(bool[] visto)
+	{
+		Vector2 posicion = Input.mousePosition;
+		TouchPhase fase;
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A touch that vanished this frame may still hold the slot until the closing loop
+			// runs; do not take it over.
+			if (touchEnabled[dedoRaton] && !ratonActivo) return;
+			ratonActivo = true;
+			fase = TouchPhase.Began;
+		}
+		else if (!ratonActivo)
+		{
+			return;
+		}
+		else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+		{
+			ratonActivo = false;
+			fase = TouchPhase.Ended;
+		}
+		else
+		{
+			fase = posicion == ultimaPosicionRaton ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		ultimaPosicionRaton = posicion;
+		visto[dedoRaton] = true;
+		ProcesarDedo(dedoRaton, fase, posicion);
 	}
 
 	void CambiarObjeto(int i, GameObject bajoDedo)
